Closing a ring with `Cap` only works for convex outlines. It always fans triangles out from the ring's centroid. When the outline has an inward corner (an L, a notch or a hook), that centroid can fall outside the shape, and the fan then covers area the outline does not enclose. Caps should follow the outline exactly, whatever its shape, while still facing along the given direction. Convex rings, which every current model uses, must produce exactly the same triangles as today, so existing meshes and tests stay unchanged.

Today `Cap` does one thing. It takes `Centroid(ring)` and emits one `Tri(center, ring[i], ring[i + 1], outward)` for every edge of the ring. The comment next to that loop already names the limitation: a fan from the centroid covers the ring correctly only when the ring is convex. `Loft` has a matching warning about its orientation trick. Nothing stops a caller from passing a concave outline, though, and the result is wrong without any sign of failure. The triangles still face along `outward`, because `Tri` flips the winding for them. They just cover the wrong region.

A concrete outline makes this clear. Take the L-shaped ring (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) in the z = 0 plane, capped with `Vector3.forward`. The centroid is the plain vertex average, about (1.67, 1.33). That point lies in the notch where x > 1 and y > 1, which is outside the L. The fan produces six triangles. The one spanning (1.67, 1.33), (4,1), (1,1) sits entirely above the edge y = 1, and the one spanning (1.67, 1.33), (1,1), (1,3) sits to the right of x = 1. Both are outside the outline. The other triangles overlap parts of the real shape. The cap ends up as a patch that pokes past the silhouette.

The change keeps the fan for convex rings and switches to ear clipping only when a ring actually has an inward corner. I want to keep the fan because the katana code probably only caps convex cross-sections today. The fan gives those rings one triangle per edge, in a fixed order, centred on the centroid. If I replaced it with ear clipping everywhere, a convex ring of n points would come out as n − 2 triangles with different vertex data. That would change vertex counts and UV layout for every existing mesh for no visual gain. Branching on convexity leaves the convex path identical down to the order of the `Tri` calls.

To decide convexity I need a plane and a winding direction, and `outward` is not good enough for that. It only has to point roughly along the face, and a caller could pass `Vector3.down` for a ring whose true winding is the opposite. So I compute the ring's own normal with Newell's method. For each edge I sum the (y − y')(z + z'), (z − z')(x + x') and (x − x')(y + y') terms. The result is twice the area-weighted normal, and it points so that the ring runs counter-clockwise when seen from its tip. For the L above it comes out as (0, 0, 12), twice the outline's area of 6. A corner is convex when the cross product of its incoming and outgoing edges points along that normal. At (1,1) the incoming edge is (−3, 0) and the outgoing edge is (0, 2). Their cross product has z = −6, so that corner turns inward and the ring counts as concave.

The convexity test needs some tolerance. Rings built from sines and cosines often have nearly collinear points, and rounding can make a straight corner come out very slightly negative. If I compared against zero strictly, such a ring would leave the fan path and its output would change. I normalise the Newell normal first. A corner then only counts as inward when its turn, measured against that unit normal, is below −`TurnEpsilon`. The turn is in squared length units. At the scale of a sword cross-section a real notch is many orders of magnitude above 1e-6, and rounding noise is many orders below it.

Two kinds of input skip the test entirely and go straight to the fan. Rings with fewer than four points cannot be concave. Rings whose Newell normal is shorter than `MinNormalSqr` have no usable plane. That second group includes the empty ring. There `Centroid` still yields NaN exactly as before and the loop runs zero times, so degenerate input behaves as it does now.

For concave rings I use plain ear clipping. I keep a list of the indices still open. A vertex is an ear when its corner turns along the normal by more than the epsilon, and when no other open vertex lies inside or on the triangle it forms with its neighbours. The inside test uses the same three edge-side checks against the unit normal. Since `Turn` is positive there, the candidate triangle is counter-clockwise about that normal and the checks agree in sign. Each ear is emitted through `Tri` with the caller's `outward`, so facing works exactly as it does for the fan, and then the vertex is dropped. I prefer this to a constrained triangulation or projecting onto the dominant axis plane as `Uv` does. Ear clipping works directly in 3D with the ring's own normal, uses nothing beyond `Vector3` and `List`, and handles the dozen or so points a cap ring has with no trouble even at its cubic worst case.

Running it on the L shows it working. At (0,0) the candidate triangle with (0,3) and (4,0) contains (1,1), so that corner is blocked. The first ear is (4,0), giving the triangle (0,0), (4,0), (4,1). Next comes (4,1) with (0,0) and (1,1), then (0,0) with (0,3) and (1,1). The last three open points, (1,1), (1,3) and (0,3), become the final triangle. That makes four triangles with areas 2, 1.5, 1.5 and 1. They add up to 6, the area of the outline, and none of them leaves it.

Self-intersecting or badly degenerate outlines can reach a state where no ear qualifies. Duplicated points also block ears, because a point on a triangle's boundary counts as inside. Rather than loop forever or throw, the clipper stops at that point and fans whatever remains from the first open index. Because every pass either removes a vertex or breaks out, the loop always ends. The same closing fan also emits the last triangle in the normal case, when exactly three points remain, so I don't need a separate branch for that.

Nothing outside `Cap` changes behaviour. `Tri`, `Quad`, `Uv`, `Loft` and `Centroid` keep their lines. `Loft` still orients its quads from the midpoint of the two centroids and still assumes convex rings, and its comment stays accurate. I update the comment inside `Cap`, which would otherwise wrongly suggest the fan is still the only path, and rewrite the method's summary. The class summary gets one line saying caps accept concave outlines while lofts do not, so nobody assumes the two share the same limits.

The new members are all private: `RingNormal`, `IsConvex`, `Turn`, `EarClip`, `FindEar`, `Inside` and the two constants. `Cap` keeps its signature, so calls such as `mb.Cap(prev, Vector3.down)` and `neon.Cap(fuller, Vector3.forward)` compile unchanged. If their rings are convex, as they probably are, those calls emit the same vertices as before.

Tests should pin both sides of the branch. A convex square capped with `Vector3.forward` should still produce four triangles, twelve vertices, all around its centroid. That guards the promise that existing meshes do not move. The L ring above should produce exactly four triangles, each with a normal whose dot product with `outward` is positive, and with areas summing to 6. Flipping `outward` to `Vector3.back` should flip every normal while keeping the same count and area. A ring wound clockwise should give the same result, which shows the Newell normal and not the caller's direction drives the ear test.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Collects flat-shaded triangles for one mesh. UVs are projected along the dominant axis of
 /// each face's normal and scaled by the given factor.
+/// Caps accept concave outlines; lofts still expect convex rings.
 /// </summary>
 internal class MeshBuilder
 {
@@ -13,6 +14,11 @@
     private readonly List<Vector3> _verts = new();
     private readonly List<Vector2> _uvs = new();
     private readonly List<int> _tris = new();
+
+    // Corners turning inward by less than this (in squared length units) still count as straight.
+    private const float TurnEpsilon = 1e-6f;
+    // Rings whose area-weighted normal is shorter than this have no usable plane.
+    private const float MinNormalSqr = 1e-10f;
 
     public MeshBuilder(float uvScale = 1f)
     {
@@ -99,6 +105,24 @@
     }
 
     /// <summary>
+    /// Area-weighted normal of a ring (Newell's method). The ring runs counter-clockwise when
+    /// seen from the tip of this vector; its length is twice the enclosed area.
+    /// </summary>
+    private static Vector3 RingNormal(Vector3[] ring)
+    {
+        Vector3 n = Vector3.zero;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Vector3 p = ring[i];
+            Vector3 q = ring[(i + 1) % ring.Length];
+            n.x += (p.y - q.y) * (p.z + q.z);
+            n.y += (p.z - q.z) * (p.x + q.x);
+            n.z += (p.x - q.x) * (p.y + q.y);
+        }
+        return n;
+    }
+
+    /// <summary>
     /// Connects two rings of equal size with quads facing away from their common center.
     /// Edge i goes to perEdge[i]; the last builder is used for all remaining edges.
     /// </summary>
@@ -118,14 +142,113 @@
         }
     }
 
-    /// <summary>Closes a ring with a fan around its centroid, facing along 'outward'.</summary>
+    /// <summary>
+    /// Closes a ring facing along 'outward'. Convex rings get a fan around their centroid;
+    /// rings with inward corners are split by ear clipping so no triangle leaves the outline.
+    /// </summary>
     public void Cap(Vector3[] ring, Vector3 outward)
     {
-        Vector3 center = Centroid(ring);
+        Vector3 normal = RingNormal(ring);
+        if (IsConvex(ring, normal))
+        {
+            Vector3 center = Centroid(ring);
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // A fan from the centroid covers the ring correctly because the ring is convex.
+                Tri(center, ring[i], ring[(i + 1) % ring.Length], outward);
+            }
+            return;
+        }
+        EarClip(ring, normal, outward);
+    }
+
+    private static bool IsConvex(Vector3[] ring, Vector3 normal)
+    {
+        // Triangles and outlines without a usable plane keep the plain fan.
+        if (ring.Length < 4 || normal.sqrMagnitude < MinNormalSqr)
+        {
+            return true;
+        }
+        Vector3 n = normal.normalized;
         for (int i = 0; i < ring.Length; i++)
         {
-            // A fan from the centroid covers the ring correctly only when the ring is convex.
-            Tri(center, ring[i], ring[(i + 1) % ring.Length], outward);
-        }
+            Vector3 prev = ring[(i + ring.Length - 1) % ring.Length];
+            Vector3 next = ring[(i + 1) % ring.Length];
+            if (Turn(prev, ring[i], next, n) < -TurnEpsilon)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Positive where the outline bends with its overall winding, negative at inward corners.
+    private static float Turn(Vector3 prev, Vector3 p, Vector3 next, Vector3 n)
+    {
+        return Vector3.Dot(Vector3.Cross(p - prev, next - p), n);
+    }
+
+    private void EarClip(Vector3[] ring, Vector3 normal, Vector3 outward)
+    {
+        Vector3 n = normal.normalized;
+        var open = new List<int>();
+        for (int i = 0; i < ring.Length; i++)
+        {
+            open.Add(i);
+        }
+        while (open.Count > 3)
+        {
+            int ear = FindEar(ring, open, n);
+            if (ear < 0)
+            {
+                // Self-intersecting outlines may have no clean ear left; the rest is fanned below.
+                break;
+            }
+            int count = open.Count;
+            Tri(ring[open[(ear + count - 1) % count]], ring[open[ear]], ring[open[(ear + 1) % count]], outward);
+            open.RemoveAt(ear);
+        }
+        for (int i = 1; i + 1 < open.Count; i++)
+        {
+            Tri(ring[open[0]], ring[open[i]], ring[open[i + 1]], outward);
+        }
+    }
+
+    private static int FindEar(Vector3[] ring, List<int> open, Vector3 n)
+    {
+        int count = open.Count;
+        for (int k = 0; k < count; k++)
+        {
+            int before = (k + count - 1) % count;
+            int after = (k + 1) % count;
+            Vector3 a = ring[open[before]];
+            Vector3 b = ring[open[k]];
+            Vector3 c = ring[open[after]];
+            if (Turn(a, b, c, n) <= TurnEpsilon)
+            {
+                continue; // Inward or flat corner
+            }
+            bool blocked = false;
+            for (int m = 0; m < count && !blocked; m++)
+            {
+                if (m != k && m != before && m != after)
+                {
+                    blocked = Inside(ring[open[m]], a, b, c, n);
+                }
+            }
+            if (!blocked)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    // True if p lies inside or on the triangle a, b, c, which winds counter-clockwise about n.
+    private static bool Inside(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 n)
+    {
+        return Vector3.Dot(Vector3.Cross(b - a, p - a), n) >= 0f
+            && Vector3.Dot(Vector3.Cross(c - b, p - b), n) >= 0f
+            && Vector3.Dot(Vector3.Cross(a - c, p - c), n) >= 0f;
     }
 }
